Resetting a building while it is still under construction does not really abandon the build. The construction loop survives the reset, takes the cleared start time for a finished build, and completes a building that was just cleared. Scaffolding or a final model that arrives late has a similar problem: it is applied even though the build it belonged to has already finished or been reset, so scaffolding can stay on a completed building. A reset should end the build for good, and late arrivals should have no effect. Normal, rushed, instant and restored builds should behave as they do today.

The weak spot is the meaning of a zero start time. GetProgress returns 1 when _constructionStartTime is 0, and that is right for a building with nothing in progress. OnReset also writes 0 there, together with a _constructionProgress of 0, because it wants the next Construct to start clean. Nothing in OnReset tells the Construction coroutine that its build is gone, so the loop reads the same zero as success.

Take a build whose cached progress is 0.25 when OnReset runs. The start time becomes 0 and the cached progress becomes 0. On the next poll the loop condition holds, GetProgress returns 1, and after one more wait the loop ends and OnConstructionFinished runs. That loads the current level model and calls _building.OnConstructionFinished on a building that has just been cleared. With the new lines the coroutine is stopped inside OnReset, so there is no next poll and no finish.

A quicker reuse is just as bad. If Construct is called again before the old loop wakes from its 0.1 second wait, the old loop finds a fresh start time and simply carries on beside the new one. Both loops then reach the end and the building is finished twice. Stopping the coroutine at reset leaves only the new loop, so the building is finished once.

Building does call OnReset on this controller, so the path is real. Deactivating the game object also stops its coroutines in Unity, and if Building does that around the reset, the surviving loop is probably hidden in common play. I still have to check that order, but the controller should not depend on it: the reset belongs to this component, and so does the loop.

The second half of the problem is asynchronous loading. The scaffolding comes from ObjectPool.GetObjectAsync, and the callback stores and attaches whatever arrives without asking whether the build is still going on. If the build finishes first, which is easiest to imagine with an immediate rush, OnConstructionFinished finds _scaffolding null and skips Finish. The scaffolding then arrives, is attached to a completed building, and nothing in the finish path will take it down. After a reset the same late callback attaches it to a cleared building.

The finish notification has the same shape. ApplyModel takes a callback that calls _building.OnConstructionFinished, and if a reset falls between the request and the callback, the building is told it is finished after it has been cleared. Stopping the coroutine does not help there, because the coroutine has already ended by then. Both kinds of callback need a way to recognise that they are out of date.

I use a small integer, _loadToken, for that. A request remembers the value at the time it is made, and its callback compares it with the current value. The token moves on at the two moments when earlier loads stop being relevant: when the finished model is requested, and when the controller is reset. A boolean such as "is constructing" looks simpler, but it would be true again after a reset followed by a new Construct, and the old scaffolding would then pass as the new one. A counter does not confuse the two.

With values: the token is 0, a build requests scaffolding and remembers 0, and the player rushes before it loads. Under the present lines the scaffolding is attached on arrival and stays. Under the new lines the finish moves the token to 1, the callback sees 0 against 1, and the object goes back through ObjectPool.Dispose with a delay of 0f, the same call OnReset already makes for scaffolding it holds. If the scaffolding arrives in time, the token is still 0 and it is stored and attached as now.

For stopping the loop I choose StopAllCoroutines over a stored handle. It acts only on coroutines started on this component, so anything Building runs on its own behaviour is untouched. A single stored handle would be overwritten if Construct were ever called twice without a reset between, and the first loop would then be out of reach. Calling it when nothing is running is harmless, which matters because OnReset will probably be called on idle buildings too.

The other option would be to let the loop survive and have it check the token as well. That would work, but it leaves a dead coroutine waiting for up to 0.1 seconds and adds a condition to a loop that otherwise says exactly what it means. With the stop in OnReset, leaving the loop means the build is complete or rushed, and I put that in a comment at the call. Rushing relies on the cached progress of 1 to end the loop and on the cleared start time to make GetProgress report a finished build, so the meaning of zero in GetProgress has to stay as it is.

The level model request appears twice, once in OnConstructionFinished and once in ConstructInstantly for restored buildings with multiple models. Both need the same guard, so they share one method, LoadFinishedModel. The restored path keeps its HasMultipleModels condition and still only loads the model and notifies the building. If the pool or the model loader calls back synchronously, the comparison still holds, because the token is updated before the request is made and nothing moves it in between.

The setup at the top of Construction moves into PrepareConstructionSite, with the scaffolding request in a method of its own, so that the token is captured right next to the callback that uses it. The order of calls stays: scaffolding first and then the level 1 model for single-model builds, or ApplyModel with null for staged ones. The stage count, the previous stage and the polling interval remain in the coroutine.

One consequence needs naming. If a second finished model is requested while the first is still loading, only the later request notifies the building, where today both do. I think one notification is the correct number, and once a reset stops the old loop this overlap should be rare. A stage model already requested before a reset is not covered, because that call passes no callback; whether ApplyModel drops older requests by itself has to be checked in Building. No signature changes, and the saved state is still only the start time.

Tests should pin the reset first: start a timed build, call OnReset, wait well past 0.1 seconds, and expect no finish on the building. Then reset and construct again at once, and expect a single finish. With a pool that delivers on demand, a rush before delivery should end with the scaffolding disposed and never attached, and a reset before the final model loads should give no notification. A plain timed build, an instant one and a restored one should each still notify the building as before.

@@ -18,6 +18,12 @@
 	private bool _serializedConstruction;
 	private bool _stagedConstruction;
 	/// <summary>
+	/// Tells current asynchronous loads from outdated ones. It moves on when the finished model is
+	/// requested and when the controller is reset; a load requested under an older value must not
+	/// touch the building any more.
+	/// </summary>
+	private int _loadToken;
+	/// <summary>
 	/// Maps remaining seconds to a rush price; OverrideRushPriceProvider can replace it.
 	/// </summary>
 	private Func<int,int> _rushPriceProvider = Utils.GetRushPrice;
@@ -75,26 +81,46 @@
 		Events.Trigger(GameEvent.Type.BUILDING_CONSTRUCTION_RUSHED, _building);
 	}
 
+	/// <summary>
+	/// Puts the building into its under-construction look before the first progress update.
+	/// </summary>
+	private void PrepareConstructionSite()
+	{
+		if ( _stagedConstruction )
+		{
+			_building.ApplyModel( null ); // unload building level 1 part of the map
+			return;
+		}
+
+		RequestScaffolding();
+		_building.ApplyModel( Prefabs.GetBuildingLevel( _building, 1 ) );
+	}
+
+	private void RequestScaffolding()
+	{
+		int token = _loadToken;
+		ObjectPool.GetObjectAsync<GameObject>( Prefabs.SCAFFOLDING, obj =>
+		{
+			if ( token != _loadToken )
+			{
+				// The build finished or was reset while the scaffolding was loading, so nothing
+				// would ever take it down again.
+				ObjectPool.Dispose( obj, 0f );
+				return;
+			}
+
+			_scaffolding = obj.GetComponent<Scaffolding>();
+			_scaffolding.Attach( _building );
+		} );
+	}
+
 	private IEnumerator Construction()
 	{
 		float timer = 0.1f;
 		int prevStage = 0;
 		int constructionStagesCount = _building.GetConstructionStagesCount();
 
-		if ( !_stagedConstruction )
-		{
-			ObjectPool.GetObjectAsync<GameObject>( Prefabs.SCAFFOLDING, obj => 
-			{
-				_scaffolding = obj.GetComponent<Scaffolding>();
-				_scaffolding.Attach( _building );
-			} );
-
-			_building.ApplyModel( Prefabs.GetBuildingLevel( _building, 1 ) );
-		}
-		else
-		{
-			_building.ApplyModel( null ); // unload building level 1 part of the map
-		}
+		PrepareConstructionSite();
 
 		var wait = new WaitForSeconds(timer);
 		// Polls every 0.1 seconds until progress reaches 1.
@@ -120,28 +146,42 @@
 			}
 			yield return wait;
 		}
+		// Only a completed or rushed build gets here; OnReset stops the coroutine.
 		OnConstructionFinished();
 	}
 
 	private void OnConstructionFinished()
 	{
 		_constructionStartTime = 0;
+		LoadFinishedModel();
+		if (_scaffolding != null)
+		{
+			_scaffolding.Finish();
+		}
+		if (_building.GetConstructionTime() == 0)
+		{
+			Events.Trigger(GameEvent.Type.BUILDING_FINISHED, _building);
+		}
+		else
+		{
+			Events.Trigger(GameEvent.Type.BUILDING_CONSTRUCTION_FINISHED, _building);
+		}
+	}
+
+	/// <summary>
+	/// Loads the model for the current level and then notifies the building, unless the controller
+	/// has been reset in the meantime. Scaffolding that is still loading becomes outdated here.
+	/// </summary>
+	private void LoadFinishedModel()
+	{
+		int token = ++_loadToken;
 		_building.ApplyModel(Prefabs.GetBuildingLevel(_building, _building.currentLevel), () =>
 		{
-			_building.OnConstructionFinished();
+			if (token == _loadToken)
+			{
+				_building.OnConstructionFinished();
+			}
 		});
-		if (_scaffolding != null)
-		{
-			_scaffolding.Finish();
-		}
-		if (_building.GetConstructionTime() == 0)
-		{
-			Events.Trigger(GameEvent.Type.BUILDING_FINISHED, _building);
-		}
-		else
-		{
-			Events.Trigger(GameEvent.Type.BUILDING_CONSTRUCTION_FINISHED, _building);
-		}
 	}
 
 	public float GetProgress()
@@ -192,10 +232,7 @@
 			// model for CURRENT level -> level 1 for just dragged staged building
 			if (_building.HasMultipleModels())
 			{
-				_building.ApplyModel(Prefabs.GetBuildingLevel(_building, _building.currentLevel), () =>
-				{
-					_building.OnConstructionFinished();
-				});
+				LoadFinishedModel();
 			}
 		}
 		else
@@ -220,10 +257,16 @@
 	}
 
 	/// <summary>
-	/// Clears the scaffolding and timing so the next Construct starts fresh.
+	/// Abandons a running build without finishing it, and clears the scaffolding and timing so the
+	/// next Construct starts fresh.
 	/// </summary>
 	public void OnReset()
 	{
+		// A surviving coroutine would read the cleared start time as a finished build.
+		StopAllCoroutines();
+		// Scaffolding and models still loading belong to the abandoned build.
+		_loadToken++;
+
 		if ( _scaffolding != null )
 		{
 			ObjectPool.Dispose( _scaffolding.gameObject, 0f );
